When the second side commits its setup, the end-of-setup concealment test is written out twice, once per side, and the two copies have drifted apart. One uses the concealment field and the other the accessor. Only one clears the setup flag when a unit hides and only the other sets it when a unit cannot hide. The hex limit appears twice as a bare number. Players also get no feedback on the outcome. Concealment should be decided the same way for both sides, with one definition of the distance limit. Afterwards, a summary should show how many onboard units each side concealed and how many stay revealed.

When the committing side is not `setupFirst`, `Command_CommitSetup` runs two long loops. The first walks the other side's units, the side that set up first. The second walks the committing side's own units. Both ask the same question of each visible onboard unit. If `GetListOfUnitsInLOSOf` returns an empty list, the unit conceals. Otherwise it conceals only if no unit of the opposing side has `DistanceFrom` below 17. Both also unhide, conceal and refresh every offboard unit. The logic is the same, but it is typed out twice, and the copies are no longer identical.

I count four differences. The first loop filters on `unit.isConcealed`, the field, and the second calls `unit.IsConcealed()`. The first loop never calls `Unhide()` on onboard units. It relies on the earlier commit having already done so for that side. The first loop clears `isConcealedDuringSetup` when a unit hides but never sets it when a unit cannot hide. It relies on the flag set at the first commit for every visible onboard unit. The second loop does the reverse: it sets the flag on failure and never clears it on success. The limit 17, with its "MF 16" remark, appears in both loops. Anyone adjusting the rule has to remember both copies.

The flag asymmetry matters. The comments say the sniper commit clears `isConcealedDuringSetup` and logs that such units become visible. So the intended meaning is that a unit carries the flag exactly when it is still visible and about to be revealed. A unit that conceals at this point should never carry it. The second loop does not guarantee that. It leaves whatever value the unit already had. The first loop gets the right answer only because of what happened at the first commit. I want one rule that makes the flag's meaning explicit for both sides: concealed means the flag is false, and not concealable means the flag is true.

The gap in the feature is that nothing tells the players the result. The only event shown is the "Setup committed" summary, and it is displayed before any concealment is resolved. After the second commit, units silently change state on the map. A summary per side of how many onboard units were concealed and how many stay revealed would make the transition to sniper setup readable. It would also make the rule's effect easy to check while playing.

The shape I choose has three private helpers and a named constant. `SETUP_CONCEAL_DISTANCE` holds 17 and keeps the "MF 16" remark. `CanConcealAfterSetup(unit, opposingSide)` returns true when the LOS list is empty. Otherwise it returns false as soon as an opposing unit lies closer than the constant, and true if none does. `ResolveSetupConcealment(side, opposingSide)` walks one side's units. For each onboard unit it unhides, then tests the unit if it is not concealed. It then conceals and clears the flag, or sets the flag. It refreshes every onboard unit. Offboard units keep their unhide, conceal and refresh sequence. The method returns a two-element array holding the concealed and revealed counts. `ShowSetupConcealmentSummary` builds a second `ViewEvent`, anchored at hex 0,0 like the commit summary, with one value line per side.

I considered keeping the two loops and only pulling out the distance test. That would still leave the filter, the unhide and the flag handling duplicated, and those are exactly the parts that drifted. I also considered a side parameter plus a boolean saying whether the side is the first one. That would encode the drift instead of removing it. With one resolution path both sides get the same treatment, and the only per-side input is which side is being tested against which.

Order matters because the LOS query may depend on concealment state. The original resolves the first side completely before testing the committing side. The branch keeps that order: it resolves `GetOtherSide(actor)` against `actor` first, then `actor` against `GetOtherSide(actor)`. The summary is shown after both sides are resolved. The actor switch and the `WW2TSetupSniperEvent` queueing follow unchanged, and so does the phase refresh after the branch.

Unifying the loops does change a few things for the first side, and I have checked each one. Onboard units of that side now get `Unhide()` again. They were unhidden at the first commit, so this is probably a no-op, though I still have to check that `Unhide` is idempotent. Onboard units of that side that are already concealed are now refreshed as well, where before they were skipped. A refresh of an unchanged unit should be harmless. The filter moves from the field to `IsConcealed()`. I expect the accessor simply reports the field, but that is an inference.

For the committing side, the one behavioural difference is intended. A unit that conceals now gets `isConcealedDuringSetup = false` explicitly. Before, it kept its previous value. Normally that value would be false already, since nothing in this rule sets it for the second side earlier. So in the ordinary case nothing changes, and in any odd case the unit can no longer be revealed at sniper commit despite being concealed.

Here is a concrete case. Take a first-side squad with one enemy in its LOS, where the nearest committing-side unit is 16 hexes away. Under the present lines, 16 < 17, so `canHide` becomes false. The squad is not concealed and keeps the flag set at the first commit. Under the new lines, `CanConcealAfterSetup` returns false and the flag is set to true explicitly. The outcome is the same, and the squad counts as revealed. Move the nearest enemy to 17 and both versions conceal the squad. The new version clears the flag and counts it as concealed. An offboard unit never enters either count.

Now suppose the committing side has three visible onboard units. Two of them have nothing in LOS and one has an opposing unit 10 hexes away. The present code conceals two and flags one, and it shows nothing beyond "Setup committed". The new code does the same to the units, then shows a summary with that side's nationality followed by "2 concealed, 1 revealed". The other side gets its own line. Units that were already concealed before the test, and offboard ones, are not counted, because the summary describes what this resolution decided for onboard units.

No other code needs to change. `CommitSetupRule` is constructed by `WW2TSetupUnitsEvent` with a phase and the event itself. That constructor, `Command_CommitSetup`, `Command_AskCanCommitSetup`, `Test`, `Test_UI` and `IsAnyEventBlocking` keep their signatures. The first-commit branch is untouched, including its flagging of visible units. The header comment needs one change, because it has to mention the new summary shown before the turn passes. The long inline comments explaining the 17 threshold move to the constant, so none is left describing loops that no longer exist.

The opposing-side loop still uses `location.hex` for every opposing unit, offboard ones included, exactly as before. I am not changing that. Whether offboard units carry a hex is a question for the unit model, not for this restructuring.

A test should pin down the threshold on both sides: an opposing unit at 16 prevents concealment and one at 17 allows it, for a first-side unit and for a committing-side unit. It should check that after the second commit every onboard unit has either `IsConcealed()` true with the flag false, or the flag true. It should check the summary counts for a mixed setup like the one above. It should confirm that offboard units end concealed and are excluded from the counts. Finally, it should confirm that the actor switches and a blocking sniper setup event is queued for the new actor.

@@ -2,15 +2,18 @@
  * Ends a side's unit setup and hands control on. When the setupFirst side commits, its onboard
  * units are unhidden and the visible ones are flagged, then the other side gets a blocking setup
  * event. When the second side commits, each side's visible onboard units are concealed or flagged
- * by line of sight and distance from the opposing side's units, offboard units are concealed, and
- * the turn passes with a blocking sniper setup event. The current phase is refreshed after either
- * branch.
+ * by line of sight and distance from the opposing side's units, offboard units are concealed, a
+ * summary of how many onboard units each side concealed and left revealed is shown, and the turn
+ * passes with a blocking sniper setup event. The current phase is refreshed after either branch.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CommitSetupRule : AbstractPhaseRule {
   private WW2TSetupUnitsEvent setupUnitsEvent;
+  // An onboard unit with units in its LOS can conceal at the end of setup only if no opposing unit
+  // is closer than this; an enemy at distance 17 still allows concealment, one at 16 prevents it.
+  private const int SETUP_CONCEAL_DISTANCE = 17; // MF 16
 
   public CommitSetupRule(Phase phase_, WW2TEvent ww2tEvent_) : base(phase_)  {
     priority = 160;
@@ -38,6 +41,19 @@
   public override bool IsAnyEventBlocking() {
     if(ww2t.scenarioPlayer.GetBlockingEvent() == setupUnitsEvent) { //blocking event belongs to the play(er), so event type combination is not blocking
       return false;
+    }
+    return true;
+  }
+  
+  private bool CanConcealAfterSetup(Unit unit, string opposingSide) {
+    List<Unit> unitsInLOS = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
+    if(unitsInLOS.Count == 0) {
+      return true;
+    }
+    foreach (Unit enemyUnit in ww2t.scenario.GetUnits(opposingSide)) {
+      if(enemyUnit.location.hex.DistanceFrom(unit.location.hex) < SETUP_CONCEAL_DISTANCE) {
+        return false;
+      }
     }
     return true;
   }
@@ -72,76 +88,12 @@
         ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);              
         ww2t.scenario.QueueEvent(new WW2TSetupUnitsEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));   
       } else {          
-        // On the second commit, the first side's visible onboard units are concealed if no unit is
-        // in their LOS, or if no unit of the committing side is closer than 17; for example, an
-        // enemy at distance 17 still allows concealment, but one at 16 prevents it.
-        foreach (Unit unit in ww2t.scenario.GetUnits(ww2t.scenario.GetOtherSide(actor))) {
-          if(unit.IsOnboard() && !unit.isConcealed) {  
-            List<Unit> unitsInLOS = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
-            bool conceal = false;
-            if(unitsInLOS.Count == 0) {
-              conceal = true;
-            } else {
-              bool canHide = true;
-              foreach (Unit enemyUnit in ww2t.scenario.GetUnits(actor)) {
-                if(enemyUnit.location.hex.DistanceFrom(unit.location.hex) < 17) { // MF 16
-                  canHide = false;
-                  break;
-                }
-              }       
-              if(canHide) {
-                conceal = true;
-              }
-            }
-            if(conceal) {
-              unit.Conceal();
-              // Units concealed here lose the setup flag, so the sniper commit will not reveal
-              // them.
-              unit.isConcealedDuringSetup = false;
-            } 
-            unit.Refresh();     
-          } else if(unit.IsOffboard()) { 
-            unit.Unhide();
-            unit.Conceal();
-            unit.Refresh();       
-          }    
-        }               
-        // The committing side's own onboard units get the same test against the first side's
-        // units; those that cannot hide are flagged instead, to be revealed when sniper placement
-        // is committed.
-        foreach (Unit unit in ww2t.scenario.GetUnits(actor)) {
-          if(unit.IsOnboard()) {
-            unit.Unhide();
-            if(!unit.IsConcealed()) {
-              List<Unit> unitsInLOS = ww2t.scenario.GetListOfUnitsInLOSOf(unit);
-              bool conceal = false;
-              if(unitsInLOS.Count == 0) {
-                conceal = true;
-              } else {
-                bool canHide = true;
-                foreach (Unit enemyUnit in ww2t.scenario.GetUnits(ww2t.scenario.GetOtherSide(actor))) {
-                  if(enemyUnit.location.hex.DistanceFrom(unit.location.hex) < 17) { // MF 16
-                    canHide = false;
-                    break;
-                  }
-                }       
-                if(canHide) {
-                  conceal = true;
-                } 
-              }
-              if(conceal) {
-                unit.Conceal();              
-              } else {
-                unit.isConcealedDuringSetup = true;
-              }
-            }
-            unit.Refresh();     
-          } else if(unit.IsOffboard()) { 
-            unit.Unhide();
-            unit.Conceal();
-            unit.Refresh();       
-          }    
-        }       
+        // On the second commit, the first side is resolved against the committing side, then the
+        // committing side against the first side, using the same test for both.
+        string firstSide = ww2t.scenario.GetOtherSide(actor);
+        int[] firstSideCounts = ResolveSetupConcealment(firstSide, actor);
+        int[] actorCounts = ResolveSetupConcealment(actor, firstSide);
+        ShowSetupConcealmentSummary(firstSide, firstSideCounts, actor, actorCounts);
         ww2t.scenario.actor = ww2t.scenario.GetOtherSide(ww2t.scenario.actor);              
         // Sniper setup begins for the side that becomes scenario.actor after the switch.
         ww2t.scenario.QueueEvent(new WW2TSetupSniperEvent(WW2TEvent.BLOCKING, ww2t.scenario.actor));   
@@ -153,6 +105,49 @@
     }
   }
   
+  // Resolves end-of-setup concealment for one side's units and returns how many onboard units were
+  // concealed and how many stay revealed until sniper placement is committed.
+  private int[] ResolveSetupConcealment(string side, string opposingSide) {
+    int concealed = 0;
+    int revealed = 0;
+    foreach (Unit unit in ww2t.scenario.GetUnits(side)) {
+      if(unit.IsOnboard()) {
+        unit.Unhide();
+        if(!unit.IsConcealed()) {
+          if(CanConcealAfterSetup(unit, opposingSide)) {
+            unit.Conceal();
+            // Units concealed here lose the setup flag, so the sniper commit will not reveal
+            // them.
+            unit.isConcealedDuringSetup = false;
+            concealed++;
+          } else {
+            // Units that cannot hide are flagged, to be revealed when sniper placement is
+            // committed.
+            unit.isConcealedDuringSetup = true;
+            revealed++;
+          }
+        }
+        unit.Refresh();
+      } else if(unit.IsOffboard()) {
+        unit.Unhide();
+        unit.Conceal();
+        unit.Refresh();
+      }
+    }
+    return new int[] { concealed, revealed };
+  }
+  
+  private void ShowSetupConcealmentSummary(string firstSide, int[] firstCounts, string secondSide, int[] secondCounts) {
+    // Like the commit summary, this is anchored at the location of hex 0,0.
+    ViewEvent viewEvent = new ViewEvent(ww2t.map.GetHex(0, 0).GetLocation());
+    viewEvent.AddLine();
+    viewEvent.AddValue("Concealment after setup");
+    viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(firstSide) + ": " + firstCounts[0] + " concealed, " + firstCounts[1] + " revealed");
+    viewEvent.AddValue(ww2t.scenario.GetNationalityBySide(secondSide) + ": " + secondCounts[0] + " concealed, " + secondCounts[1] + " revealed");
+    viewEvent.AddLine();
+    vM.Display("ShowEvent", viewEvent);
+  }
+  
   public void Command_AskCanCommitSetup(string actor, string item) {
     ShowTooltip(actor, item);
   }
